When a page asks the mandator for a resource text in a language it has no text for, the lookup jumps straight to the mandator's default language. A learner using English (United Kingdom) on a mandator that offers German first and English (United States) second therefore gets German texts, although English ones exist. Requested languages should fall back to a related language of the mandator (same neutral language) before its default language, for the default mandator too. Callers should also be able to ask which mandator language serves a requested one, and format a text for a given language. Formatting must not throw for a language id without a known culture.

Today `ResourceString(key, languageId)` builds its answer from a fixed chain of four dictionary lookups. It tries the exact language in the mandator's own texts, then the mandator's `DefaultLanguageId`, then the exact language in the default mandator's texts, and finally the default mandator's own default language. Only when all four come back null does it log and return the key. Each lookup goes through `FindResource`, which needs an exact match of the language id against the keys of `_resources`. Language ids are LCIDs, so 2057 (en-GB) and 1033 (en-US) count as two unrelated languages.

That is the cause of the gap. Say a mandator has `Languages` [1031, 1033], and the key "Welcome" has the text "Willkommen" under 1031 and "Welcome" under 1033. A request in 2057 misses the exact lookup and lands on the default language 1031, so the user gets "Willkommen". With the languages ordered [1033, 1031] and a request in 3079 (de-AT), the user gets the English text even though a German one is stored. Whether this hurts depends only on which regional variant the browser or user profile happens to report. That is exactly the situation a multilingual tenant cannot control.

What I want is a defined fallback chain per requested language. It starts with the language itself. Next come the languages that share its neutral language, and only then the mandator's default language. The whole chain is tried in the mandator's own texts first, then along the default mandator's own chain. With the first example the chain becomes [2057, 1033, 1031] and the answer is "Welcome". With the second it becomes [3079, 1031, 1033] and the answer is the German text. A request the mandator already has texts for behaves as before, because the exact language still comes first. A request whose neutral language matches nothing also behaves as before, because the chain then reduces to the old exact-then-default order.

To decide which languages are related, I go through `CultureInfo`. That type is already imported and already used here for the format culture. The obvious shortcut would be `TwoLetterISOLanguageName`, but it merges scripts: sr-Latn and sr-Cyrl are both "sr", and zh-CN and zh-TW are both "zh". Falling back from Simplified to Traditional Chinese or from Latin to Cyrillic Serbian would be wrong. So I walk `Parent` up to the first neutral culture and compare names. That gives "en" for 1033 and 2057, "zh-Hans" for 2052 and "sr-Latn" for the Latin Serbian cultures. The walk stops before the invariant culture, and a specific culture that only has the invariant culture above it yields no neutral name and thus no related languages.

`CultureInfo.GetCultureInfo(int)` throws for ids the system does not know, and for non-positive ids. That is an ArgumentOutOfRangeException or a CultureNotFoundException, both of them ArgumentExceptions. A small static helper catches ArgumentException and returns null for such ids. The neutral-name helper then treats them as having no relatives. This keeps `ResourceString` from ever throwing because of a strange language id, which matters since it runs on every page.

The candidates for related languages are first the mandator's `Languages`, in their configured order, because that order states the tenant's preference. After them come the other language ids the mandator holds texts in, sorted by id. The sort is needed because `_resources` is a dictionary filled in row order, and the result should not depend on the order rows come back from the database. The requested id itself is excluded and duplicates are dropped. The chain always ends with `DefaultLanguageId` unless it is already in it. The requested id is kept even when it is zero or negative, just as today's code looks it up unconditionally.

For the default mandator I reuse the same private chain lookup on `_defaultMandator`. It works from the default mandator's own `Languages`, resources and `DefaultLanguageId`. That covers today's two default-mandator lookups and adds related languages between them. The whole own chain, including the own default language, still comes before anything from the default mandator, so the tenant's own texts keep winning, as they do today.

I also make the chain public as `LanguageFallbackChain`, and add `SupportsLanguage` and `ResolveLanguage`. Pages choosing a language for content, or for a language selector, need the same decision as the text lookup. Without these they would reimplement it differently. `ResolveLanguage` returns the requested id if the mandator has it. Otherwise it returns the first mandator language with the same neutral language, and failing that `DefaultLanguageId`.

`ResourceStringFormat(key, args)` formats only in the default language and calls `CultureInfo.GetCultureInfo(DefaultLanguageId)` directly whenever that id is positive. For a positive id the system has no culture for, the call throws instead of returning text. I add a language-taking overload, `ResourceStringFormat(int languageId, string key, params object[] args)`. It mirrors the existing `ResourceString(int, string)` pairing and formats with the requested language's culture, or the invariant culture when there is none. The old overload delegates to it with `DefaultLanguageId`. For every id it handled before it gives the same text and culture. For an unknown id it now formats invariantly instead of throwing, which the task asks for.

Overload resolution stays safe. A call with a string first can only bind to the old signature, because an int first parameter does not accept a string. A call with an int first can only bind to the new one. The delegation from the old overload passes an int first and the args array, so it binds to the new method in normal form and does not recurse.

`MailTemplateCodeKeys` and `MailTemplateSubjects` call `ResourceString(key, languageId ?? DefaultLanguageId)`, so they gain the fallback without code changes. Their summaries should say so, and the class summary should no longer suggest that the default mandator is the only fallback. The `ResourceString` summary has to describe the new order, because the old one would become false.

Callers like the stats data layer use `DefaultLanguageId`, and the learning recommendations only read settings. Neither is affected. `DefaultLanguageId` and `FallbackLanguage` keep their definitions, and `ResourceKeys` and `FindResource` keep their behaviour.

The cost is a few culture lookups per resource miss. `GetCultureInfo` returns cached read-only instances, and the candidate lists are as short as a mandator's language list plus the other languages it holds texts in. I see no need for a cache, and a cache would only add state to keep in step with the constructor.

Tests should pin down several things, all on mandators built from small DataTables. First, the chain for 2057 on [1031, 1033] is [2057, 1033, 1031], and `ResourceString("Welcome", 2057)` gives "Welcome". Second, an exact hit still wins over a related one. Third, a key only in the default mandator's related language is found after the own default language misses. Fourth, zh-CN does not fall back to zh-TW. Fifth, `ResolveLanguage` returns the configured order's first match. Sixth, `ResourceStringFormat` with an unknown positive id formats invariantly instead of throwing, and the one-argument form gives the same text as before for the default language. Finally, a missing key still returns the key itself.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// A tenant of the platform with its languages, settings and resource strings. A setting or
-    /// resource string that the mandator does not define is taken from the default mandator.
+    /// resource string that the mandator does not define is taken from the default mandator. A
+    /// resource string requested in a language the mandator has no text in is first taken from a
+    /// related language (one sharing its neutral language, such as English (United States) for
+    /// English (United Kingdom)), then from the mandator's default language.
     /// </summary>
     public class Mandator
     {
@@ -83,6 +86,52 @@
 
         public int DefaultLanguageId => Languages.Length > 0 ? Languages[0] : _defaultMandator?.DefaultLanguageId ?? 0;
 
+        /// <summary>Whether the language is one of the mandator's languages.</summary>
+        public bool SupportsLanguage(int languageId) => Languages.Contains(languageId);
+
+        /// <summary>
+        /// The mandator language that serves a requested language: the language itself where the
+        /// mandator has it, else the first of its languages (in their order) that shares the requested
+        /// language's neutral language, else its default language.
+        /// </summary>
+        public int ResolveLanguage(int languageId)
+        {
+            if (SupportsLanguage(languageId))
+            {
+                return languageId;
+            }
+            var neutral = NeutralLanguageName(languageId);
+            if (neutral != null)
+            {
+                foreach (var id in Languages)
+                {
+                    if (string.Equals(NeutralLanguageName(id), neutral, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return DefaultLanguageId;
+        }
+
+        /// <summary>
+        /// The languages in which the mandator looks for a resource text requested in a language, in
+        /// order: the language itself, the languages sharing its neutral language (the mandator's own
+        /// languages in their order first, then the other languages it holds texts in, by id), then
+        /// the mandator's default language. The default mandator's texts are consulted only after the
+        /// whole chain, along its own chain.
+        /// </summary>
+        public IList<int> LanguageFallbackChain(int languageId)
+        {
+            var chain = new List<int> { languageId };
+            chain.AddRange(RelatedLanguages(languageId));
+            if (!chain.Contains(DefaultLanguageId))
+            {
+                chain.Add(DefaultLanguageId);
+            }
+            return chain;
+        }
+
         /// <summary>
         /// The mandator's value of a setting, else the default mandator's; null where neither has one.
         /// </summary>
@@ -139,12 +188,13 @@
         }
 
         /// <summary>
-        /// The text of a resource key in a language, else in the mandator's default language, else
-        /// the default mandator's; the key itself where none has a text.
+        /// The text of a resource key in a language, else in a related language the mandator has a
+        /// text in, else in the mandator's default language (see <see cref="LanguageFallbackChain"/>),
+        /// else the default mandator's along its own chain; the key itself where none has a text.
         /// </summary>
         public string ResourceString(string key, int languageId)
         {
-            var text = FindResource(key, languageId) ?? FindResource(key, DefaultLanguageId) ?? _defaultMandator?.FindResource(key, languageId) ?? _defaultMandator?.FindResource(key, _defaultMandator.DefaultLanguageId);
+            var text = FindResourceInChain(key, languageId) ?? _defaultMandator?.FindResourceInChain(key, languageId);
             if (text == null)
             {
                 log.DebugFormat("Resource '{0}' not found for mandator '{1}' and language {2}", key, Name, languageId);
@@ -159,11 +209,22 @@
         }
 
         /// <summary>
-        /// A resource text of the mandator's default language with the arguments put in.
+        /// A resource text of the mandator's default language with the arguments put in, formatted for
+        /// that language (invariantly where the system knows no culture for it).
         /// </summary>
         public string ResourceStringFormat(string key, params object[] args)
         {
-            return string.Format(DefaultLanguageId > 0 ? CultureInfo.GetCultureInfo(DefaultLanguageId) : CultureInfo.InvariantCulture, ResourceString(key), args);
+            return ResourceStringFormat(DefaultLanguageId, key, args);
+        }
+
+        /// <summary>
+        /// A resource text of a language (falling back as <see cref="ResourceString(string, int)"/>)
+        /// with the arguments put in, formatted for the requested language; invariantly where the
+        /// system knows no culture for the language id.
+        /// </summary>
+        public string ResourceStringFormat(int languageId, string key, params object[] args)
+        {
+            return string.Format(FindCulture(languageId) ?? CultureInfo.InvariantCulture, ResourceString(key, languageId), args);
         }
 
         private string FindResource(string key, int languageId)
@@ -171,6 +232,78 @@
             Dictionary<string, string> texts;
             string text;
             return _resources.TryGetValue(languageId, out texts) && texts.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// The text of a resource key in the first language of <see cref="LanguageFallbackChain"/>
+        /// that has one; null where none has.
+        /// </summary>
+        private string FindResourceInChain(string key, int languageId)
+        {
+            foreach (var id in LanguageFallbackChain(languageId))
+            {
+                var text = FindResource(key, id);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The languages other than the given one that share its neutral language: first the
+        /// mandator's languages in their order, then the other languages it holds texts in, by id.
+        /// </summary>
+        private IEnumerable<int> RelatedLanguages(int languageId)
+        {
+            var neutral = NeutralLanguageName(languageId);
+            if (neutral == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+            var candidates = Languages.Concat(_resources.Keys.Where(id => !Languages.Contains(id)).OrderBy(id => id));
+            return candidates.Where(id => id != languageId && string.Equals(NeutralLanguageName(id), neutral, StringComparison.OrdinalIgnoreCase))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The name of the neutral culture a language id belongs to ("en" for 1033, "zh-Hans" for
+        /// 2052), so that scripts of one language stay apart; null where the id names no culture the
+        /// system knows or none below the invariant culture.
+        /// </summary>
+        private static string NeutralLanguageName(int languageId)
+        {
+            var culture = FindCulture(languageId);
+            if (culture == null)
+            {
+                return null;
+            }
+            while (!culture.IsNeutralCulture && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+            return culture.IsNeutralCulture ? culture.Name : null;
+        }
+
+        /// <summary>
+        /// The culture of a language id; null where the id is not positive or the system knows no
+        /// culture for it.
+        /// </summary>
+        private static CultureInfo FindCulture(int languageId)
+        {
+            if (languageId <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public string BaseVeldabexUrl => GetSetting("BaseVeldabexUrl");
@@ -270,7 +403,8 @@
 
         /// <summary>
         /// The names of the mail templates in a language (default: the mandator's), by code key,
-        /// from the resources "MailTemplate.{codekey}.Name".
+        /// from the resources "MailTemplate.{codekey}.Name"; a name missing in the language falls
+        /// back as <see cref="ResourceString(string, int)"/> does.
         /// </summary>
         public Dictionary<string, string> MailTemplateCodeKeys(int? languageId)
         {
@@ -285,7 +419,8 @@
 
         /// <summary>
         /// The subjects of the mail templates in a language, by code key, from the resources
-        /// "{codekey}.Subject"; templates without a subject are left out.
+        /// "{codekey}.Subject", falling back as <see cref="ResourceString(string, int)"/> does;
+        /// templates without a subject in any language are left out.
         /// </summary>
         public Dictionary<string, string> MailTemplateSubjects(int? languageId)
         {
